The fade timing in HandMenuButton's ToggleButton is spelled out over and over. The enable and disable sequences each look up the collection's animation time for every step, and both repeat the rule that only a first or last button fades its background over time. Anyone adjusting a fade has to find and match every copy, and a missed one would leave opening and closing out of step. Please state each timing rule once, so that the two sequences read as a plain order of steps. Durations, order, final alphas and layout updates must stay exactly as they are.

ToggleButton builds two DOTween sequences that are near mirror images. Enabling fades the background to 1, waits, then fades the content. Disabling fades the content, calls UpdateChildren on the collection, waits, then fades the background to 0. The steps are simple, but each one carries its own copy of the duration lookup, so the order is hard to see behind the long argument lists.

Across the two branches, m_handMenuButtonCollection.HandMenuAnimationTime is written six times: twice for the content fade, twice for the interval, and twice inside the conditional that gives middle buttons a background duration of 0. That conditional on m_isFirstOrLast is the real rule here, and it exists in two copies. If one copy changed alone, a button would open with one background timing and close with another, and nothing in the code would point that out.

I want one private property for the length of a step, and two small private methods, one that creates the content fade and one that creates the background fade. Each takes the target alpha and returns a Tween, which is what Append accepts. The first-or-last rule then lives only in the background method. The branches keep passing the same alphas they pass today: fadeValue for the content, and the literals 1 and 0 for the background.

The tempting shortcut is a pair of local variables at the top of the method, but that would be wrong for the background. On enable, SetButtonActive(true) runs just before the sequence is built, and the comment on that method says it re-lays out the siblings. The re-layout probably refreshes m_isFirstOrLast as well, so a duration captured earlier could belong to the button's previous position. A method called while the sequence is being built reads the flag at the same moment as the present line does. I will leave a short comment there, because the ordering is easy to break by accident. Early locals would also touch the collection before it is needed, and the comment on SetButtonActive says that some buttons have no collection parent. A property that is only evaluated from the sequences avoids both problems.

I also considered folding both branches into one sequence that is played forwards or backwards. They are not true mirrors, though: only the disable side has the UpdateChildren callback between the content fade and the wait, and only it has a completion handler that calls SetButtonActive(false). Merging them would need conditions that hide more than they save, so the two branches stay separate.

Take an animation time of 0.5 seconds. Enabling a first button today gives a 0.5 background fade, a 0.5 wait and a 0.5 content fade, 1.5 seconds in all; a middle button gets 0, 0.5 and 0.5, so 1.0 second. With the new methods the first button's background fade still receives 0.5 and the middle button's still receives 0, so the totals are again 1.5 and 1.0. Disabling uses the same lengths in the opposite order, with the callback still falling after the content fade and before the wait.

For callers nothing moves. HandMenuSaveButton passes a bool to ToggleButton, and the collection toggles its parent button according to whether any active children remain; both keep the same signature and the same sequences. The new members are private. A missing collection on the animated path fails today when the animation time is read, and it still will, since I am not adding a fallback there.

A play mode test should pin the timing by position: for a middle button and for an end button, check the background and content alphas during and after each step, in both directions. The most valuable case is a button whose position changes from middle to end during the re-layout that enabling triggers, because that is where reading the flag too early would show. A disable test should also confirm that the layout update happens after the content has faded and before the background starts to fade.

@@ -68,6 +68,12 @@
 
         public bool IsActive => m_isActive;
 
+        /// <summary>
+        /// Length of one step of a toggle sequence. Needs the collection, so it is read only when
+        /// a sequence is actually built.
+        /// </summary>
+        private float ToggleStepTime => m_handMenuButtonCollection.HandMenuAnimationTime;
+
         #endregion
 
         #region Monobehaviour
@@ -173,9 +179,11 @@
             {
                 m_canvasGroup.alpha = 0;
                 SetButtonActive(true);    
-                m_sequence.Append(m_backGroundImage.DOFade(1, m_isFirstOrLast ? m_handMenuButtonCollection.HandMenuAnimationTime : 0))
-                    .AppendInterval(m_handMenuButtonCollection.HandMenuAnimationTime)
-                    .Append(m_canvasGroup.DOFade(fadeValue, m_handMenuButtonCollection.HandMenuAnimationTime));
+                // Keep this after SetButtonActive: the re-layout can change m_isFirstOrLast, which
+                // decides how long the background fade takes.
+                m_sequence.Append(FadeBackground(1))
+                    .AppendInterval(ToggleStepTime)
+                    .Append(FadeContent(fadeValue));
             }
             else
             {
@@ -184,10 +192,10 @@
                 // interval the background fades, and only on completion is the object deactivated
                 // and the background alpha forced to 0.
                 m_sequence
-                .Append(m_canvasGroup.DOFade(fadeValue, m_handMenuButtonCollection.HandMenuAnimationTime))
+                .Append(FadeContent(fadeValue))
                 .AppendCallback(() => { m_handMenuButtonCollection.UpdateChildren(); })
-                .AppendInterval(m_handMenuButtonCollection.HandMenuAnimationTime)
-                .Append(m_backGroundImage.DOFade(0, m_isFirstOrLast ? m_handMenuButtonCollection.HandMenuAnimationTime : 0))
+                .AppendInterval(ToggleStepTime)
+                .Append(FadeBackground(0))
                 .OnComplete(() =>
                 {
                     SetButtonActive(false);
@@ -198,6 +206,24 @@
         }
 
         /// <summary>
+        /// Creates the content fade of a toggle sequence. It always takes one full step.
+        /// </summary>
+        private Tween FadeContent(float alpha)
+        {
+            return m_canvasGroup.DOFade(alpha, ToggleStepTime);
+        }
+
+        /// <summary>
+        /// Creates the background fade of a toggle sequence. It takes one full step for the first
+        /// and last button and no time for the buttons in between. m_isFirstOrLast is read at the
+        /// moment of the call.
+        /// </summary>
+        private Tween FadeBackground(float alpha)
+        {
+            return m_backGroundImage.DOFade(alpha, m_isFirstOrLast ? ToggleStepTime : 0);
+        }
+
+        /// <summary>
         /// Re-asserts m_isActive and calls UpdateChildren, so every enable or disable also re-lays
         /// out siblings. The null check covers buttons without a collection parent.
         /// </summary>
